An item has three skill slots, but the item table can only be searched one slot at a time, so asking which items carry a skill takes three separate lookups that the caller must merge by hand. We need to search by skill whatever slot it sits in: the first such item, all of them in file order, only those reaching a minimum strength, and the strongest one, with ties going to the earlier row. Values of a skill repeated on one item count together. A blank skill matches nothing. Existing per-slot searches must behave as before.

The table stores skills as three parallel pairs, SkillType1 with SkillValue1 and so on, because that is how columns 21 to 26 arrive from the CSV. The searches mirror the columns exactly: Find_SkillType1 compares one field and nothing else, and its own comment admits that finding a skill in any slot takes separate calls for each of the three. So the data model has a notion of an item's skills, but the lookup side only has a notion of columns.

That pushes real work onto whoever asks the natural question. A caller who wants every item with a given skill has to make three FindAll_ calls, join the lists, drop the rows that came back twice because the skill sits in two slots, and then put the result back into file order. Each of those steps is easy to forget, and forgetting one gives a result that looks plausible.

Strength is worse off still. FindAll_SkillValue3 compares the number without looking at which skill it belongs to, so a match on 10 may concern any skill at all. Pairing a type with its value means walking the rows and checking slot by slot, and there is no existing search that takes both a type and a value.

Take a row with "Guard" and 5 in slot one, "Heal" and 10 in slot two, and "Guard" and 3 in slot three. Today Find_SkillType1("Guard") can return it, a slot two search for "Guard" passes it over, and FindAll_SkillValue3(8) does not include it because that slot holds 3. With the new searches FindAll_Skill("Guard") lists the row once, and FindAll_Skill("Guard", 8) lists it too, since 5 and 3 add up to 8. Asking for 9 leaves it out.

Adding the values of a repeated skill is a decision, not something the loader dictates. Load copies each slot as written and does not check for repeats, so the case can occur. Summing matches the request that they count together, and it does not depend on which slot comes first. Taking the larger of the two would hide part of what the item offers. Whether combat code adds them the same way is something that still has to be checked against the code that applies skills.

I want the slot knowledge in one place, and Row is the right one, since it owns the six fields. HasSkill answers whether any slot holds the type, and GetSkillTotal adds the values of the slots that do. The table searches then become short predicates in the same Find and FindAll style as their neighbours, and a caller already holding a row can ask it directly without another search.

The alternative I consider is turning the three pairs into an array or list on Row during Load. That would read nicely, but the numbered fields are public and other code probably reads them, so they have to stay, and then the same data lives twice. Rows are shared objects, so someone changing SkillValue2 after loading would leave the second copy stale. Reading the fields at the moment of the call avoids that problem entirely.

I also leave the per-slot searches as they are. Widening Find_SkillType1 to look at every slot would save a method name, but it would silently change what today's callers get back, and the name says slot one. The new searches sit beside the old ones, and the comment that says three calls are needed has to be rewritten because it stops being true.

Blank skill types need care. An unused slot most likely arrives as an empty string, so a plain comparison would make a search for an empty type match nearly every item that has a slot free. HasSkill therefore returns false for a null or empty argument, and every new search inherits that: no row, or an empty list. The per-slot methods keep their literal comparison, so Find_SkillType1 with an empty string still finds a row whose first slot is blank.

Zero is the other subtle value. A blank value cell is stored as 0, so an item can carry a skill whose total is 0, while GetSkillTotal also gives 0 for an item without the skill. The number alone cannot separate the two. For that reason the minimum search tests HasSkill first and only then compares the total. With a minimum of 0, an item listing "Heal" with a blank value is included, and an item without "Heal" is not.

Negative values follow from the same conversion, since a cell of "-4" parses as an int. The strongest search must not start from a best of 0 and look for anything greater, or a skill that only ever appears with zero or negative values would yield null. I start from no row at all, accept the first carrier, and replace it only when a later total is strictly greater. That strictness also gives the tie rule: two items at 12 resolve to the one earlier in the file.

Cost is not a concern I want to design around. Each new search is one pass over the rows with a handful of string comparisons per row, which is the same shape as the existing searches. An index by skill would be faster, but the rows can change after loading and it would have to be kept in step. The sum of three ints could only wrap for values near the limit of int, which makes no sense for a skill, so I add no check there.

The comments need to keep up as well. The file header describes a Find_ method as matching a single column, so it should say where the skill searches differ. The note above the skill columns in Load should mention that repeats are kept. The advice in Row on adding a column is incomplete once slot knowledge lives in its methods: a fourth slot would load correctly and yet be invisible to the skill searches unless HasSkill and GetSkillTotal are extended too.

Tests should load a small CSV with a full set of 33 fields per line and pin the behaviour that is easy to get wrong. I would cover a skill found only in slot three, the doubled "Guard" row appearing once with a total of 8, file order in the full list, the inclusive bound at exactly the minimum, a carrier at 0 against a non-carrier at 0, an all-negative skill still yielding a strongest row, a tie going to the earlier row, and null and empty arguments matching nothing. One more check on Find_SkillType1 with an empty string guards the old behaviour.

@@ -5,7 +5,9 @@
  * all lines are done. Each Find_ method returns the first row in file order whose column equals
  * the argument, or null. Each FindAll_ method returns a new list of every such row, which is empty
  * when none match. Before Load runs the list is empty, so every lookup returns null or an empty
- * list.
+ * list. Find_Skill, FindAll_Skill and Find_HighestSkill differ from the single column searches:
+ * they look through all three skill slots of an item at once, and count the values of a skill
+ * that fills several slots together. A blank skill type never matches in them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 			row.ElectronicResist = !string.IsNullOrEmpty(parse[i][19]) ? System.Convert.ToInt32(parse[i][19]) : 0;
 			row.DarknessResist = !string.IsNullOrEmpty(parse[i][20]) ? System.Convert.ToInt32(parse[i][20]) : 0;
 			// Columns 21 to 26 hold three skill slots, each a type string followed by its int
-			// value in the next column.
+			// value in the next column. The same type may fill more than one slot of a row. The
+			// slots are kept as written here, and Row.GetSkillTotal adds such repeats together.
 			row.SkillType1 = parse[i][21];
 			row.SkillValue1 = !string.IsNullOrEmpty(parse[i][22]) ? System.Convert.ToInt32(parse[i][22]) : 0;
 			row.SkillType2 = parse[i][23];
@@ -383,8 +386,8 @@
 	// 行をSkillType1検索
 	public Row	Find_SkillType1(string find)
 	{
-		// Each skill slot is searched on its own. Finding a skill type held in any of the three
-		// slots takes separate calls for SkillType1, SkillType2 and SkillType3.
+		// The numbered searches look at their own slot only. Find_Skill and FindAll_Skill find a
+		// skill type held in any of the three slots.
 		return rowList.Find((Row x) => x.SkillType1 == find);
 	}
 
@@ -452,6 +455,49 @@
 	public List<Row>	FindAll_SkillValue3(int find)
 	{
 		return rowList.FindAll((Row x) => x.SkillValue3 == find);
+	}
+
+	// 行をスキル検索（全スロット対象）
+	public Row	Find_Skill(string find)
+	{
+		// Unlike Find_SkillType1, a null or empty argument matches nothing here, so unused slots
+		// are never reported as a skill.
+		return rowList.Find((Row x) => x.HasSkill(find));
+	}
+
+	// 行をスキル全部検索（全スロット対象）
+	public List<Row>	FindAll_Skill(string find)
+	{
+		// A row that holds the skill in several slots is listed once.
+		return rowList.FindAll((Row x) => x.HasSkill(find));
+	}
+
+	// 行をスキルと合計値の下限で全部検索（全スロット対象）
+	public List<Row>	FindAll_Skill(string find, int minTotal)
+	{
+		// The bound is inclusive. HasSkill is tested as well, because a row without the skill
+		// has a total of 0 and would otherwise match a minimum of 0 or less.
+		return rowList.FindAll((Row x) => x.HasSkill(find) && x.GetSkillTotal(find) >= minTotal);
+	}
+
+	// スキルの合計値が最大の行を検索（全スロット対象）
+	public Row	Find_HighestSkill(string find)
+	{
+		Row best = null;
+		int bestTotal = 0;
+		foreach(Row row in rowList)
+		{
+			if(!row.HasSkill(find))		continue;
+			int total = row.GetSkillTotal(find);
+			// The first row with the skill is always taken, so totals of 0 or below still give a
+			// result. On a tie the earlier row stays.
+			if(best == null || total > bestTotal)
+			{
+				best = row;
+				bestTotal = total;
+			}
+		}
+		return best;
 	}
 
 	// 行をPrefab検索
@@ -534,7 +580,8 @@
 		/// <summary>
 		/// Fields follow the same order as CSV columns 0 to 32 that Load reads. Adding a column
 		/// means adding a field here and an assignment in Load at the next index, plus any search
-		/// methods needed.
+		/// methods needed. A further skill slot must also be added to HasSkill and GetSkillTotal,
+		/// or the searches across all slots will miss it.
 		/// </summary>
 		public int Index;				// インデックス
 		public string Name;				// 内部名
@@ -569,5 +616,28 @@
 		public string IconName;				// 単体アイテムにつけるアイコン
 		public string Localize;				// ローカライズテーブル項目
 		public string Rarity;				// レアリティ
+
+		// いずれかのスロットにスキルを持っているか
+		public bool	HasSkill(string skillType)
+		{
+			// Unused slots are blank, so a blank argument must not count as a skill.
+			if(string.IsNullOrEmpty(skillType))		return false;
+			return SkillType1 == skillType
+				|| SkillType2 == skillType
+				|| SkillType3 == skillType;
+		}
+
+		// スキル値の合計を取得
+		public int	GetSkillTotal(string skillType)
+		{
+			// Returns 0 when the row lacks the skill. A skill whose value is 0 gives the same
+			// result, so use HasSkill to tell the two apart.
+			if(!HasSkill(skillType))		return 0;
+			int total = 0;
+			if(SkillType1 == skillType)		total += SkillValue1;
+			if(SkillType2 == skillType)		total += SkillValue2;
+			if(SkillType3 == skillType)		total += SkillValue3;
+			return total;
+		}
 	}
 }
